In the trophy gallery, the grid is only arranged, centred and labelled once every unlocked statue has been placed. If a single statue's download fails or hangs, that never happens: the statues that did load stay piled on one spot, and the title and zone labels are never filled by that step. Even a download that succeeds holds everything back until it finishes.

Statues that are already available should be laid out, centred and labelled straight away, and each downloaded statue should join the gallery when it arrives. A gallery whose statues are all local should behave as it does today.

The layout step hangs on a countdown. LoadStatues sets statuesForLoad to the number of unlocked statues, InitStatue lowers it by one for each statue it places, and only the call that brings it to 0 repositions the grid, recentres the view and calls UpdateInfo. InitStatue is also the callback handed to DownloadBundle, so a statue that has to be downloaded lowers the counter only if that callback actually runs. Nothing else in these lines accounts for a statue that never turns up.

Take three unlocked statues, the first two local and the third downloaded. The counter goes 3, 2, 1 during the loop and then waits. If the third download fails without reaching the callback, it stays at 1 for as long as the screen is open. Both local items were created with localPosition set to Vector3.zero, so they sit on top of each other, and this step never writes the labels. One missing bundle spoils statues that loaded perfectly well.

The obvious repair is to keep the countdown and also lower it when a download ends without a result. I don't trust that here. It needs the waiting coroutine to resume after a failure, and in Unity a coroutine that yields on a nested one does not resume if the nested one throws. Whether DLCManager throws, returns quietly or calls back with nothing on an error still has to be checked. Even if it always returned cleanly, a slow connection would still leave the local statues piled up until the last bundle was settled.

So I drop the idea of a last statue altogether. The loop places whatever is local and queues the rest; when it ends, the statues placed so far are laid out. From then on every arriving download runs the same layout itself. A failed download then simply means that its own statue is absent, and no failure signal is needed from the download code. The layout sequence moves into LayoutStatues, so both paths run the same three calls in the same order.

I need two pieces of state in place of the counter. allStatuesQueued tells InitStatue whether the loop is over. While it is false, InitStatue only places the item, which keeps an all-local gallery at exactly one layout with the full set in the grid, as now. That matters because Recenter picks the item nearest the middle, and laying out a half-filled grid could pick a different one. The flag also covers a bundle that is already in memory and calls back during the loop. placedStatues covers the opposite case, where nothing is in the grid when the loop ends. UpdateInfo needs a centred item, so the layout is skipped until the first download arrives. With no unlocked statues it is skipped entirely, as it is today.

With the same three statues under the new lines, placedStatues is 2 when the loop ends, so the two local ones are spread out, centred and labelled at once. If the third arrives, placedStatues becomes 3 and the grid is laid out again with it included. If it never arrives, the gallery stays usable with two. If all three need downloading, the loop ends with 0 placed, and the first arrival does the first layout.

There is a cost: a statue that arrives while the player is scrolling triggers Recenter, which may pull the view to the nearest item. I accept that, because repositioning can shift the items if the grid is aligned around its centre, and the view and labels should agree afterwards. Items are still added in arrival order, so a late statue is probably appended after the ones on screen; I leave that order alone.

A test should pin down four cases: all statues local gives a single layout; two local and one download that never calls back still gives a spaced grid and filled labels; a late arrival causes one further layout; and nothing local causes no layout until the first callback. The comments that describe the countdown, including the one at the top, have to change with it.

@@ -1,8 +1,8 @@
 /*
  * Trophy gallery screen. For each unlocked statue bundle, it loads the statue art, locally when
- * present or else by downloading its bundle, and adds a TrophyItemController to a grid. A counter
- * of statues still to place lets the last one to arrive lay out the grid, centre it and fill the
- * title and zone labels. After that, every finished centring updates the labels and the stored id
+ * present or else by downloading its bundle, and adds a TrophyItemController to a grid. The local
+ * statues are laid out, centred and labelled together, and each downloaded one joins the grid when
+ * it arrives. After that, every finished centring updates the labels and the stored id
  * used by the info button. The arrow buttons scroll the view, and downloaded bundles are unloaded
  * in OnDestroy.
  */
@@ -36,9 +36,13 @@
 	private UILabel infoZone;
 
 	/// <summary>
-	/// Statues not yet placed: LoadStatues sets it and InitStatue counts it down.
-	/// </summary>
-	private int statuesForLoad;
+	/// Statues placed in the grid so far, counted up by InitStatue.
+	/// </summary>
+	private int placedStatues;
+	/// <summary>
+	/// True once LoadStatues has placed or queued every unlocked statue.
+	/// </summary>
+	private bool allStatuesQueued;
 	/// <summary>
 	/// Statue id of the centred item, kept for the info button.
 	/// </summary>
@@ -90,12 +94,9 @@
 	
 	private void LoadStatues()
 	{
-		statuesForLoad = DLCManager.GetLastLoadedDLC();
-		
-		// The bound is copied into i because synchronous InitStatue calls lower statuesForLoad
-		// during the loop: with 3 local statues, the loop still runs j = 1, 2, 3 while the counter
-		// falls to 0. With 0, no item is made and the layout step does not run.
-		for (int i = statuesForLoad, j = 1; j <= i; j++)
+		int unlockedStatues = DLCManager.GetLastLoadedDLC();
+		
+		for (int j = 1; j <= unlockedStatues; j++)
 		{
 			BundleLibItem currentStatue = LibraryList.instance.bundles.GetItemByOrder(j);
 			
@@ -115,6 +116,15 @@
 				StartCoroutine (DownloadBundle (currentStatue.url, "statue", currentStatue, InitStatue));
 			}
 		}
+		
+		allStatuesQueued = true;
+		
+		// Downloads may finish late or never, so the statues at hand do not wait for them. With
+		// none placed yet there is nothing to centre, and the first download does the layout.
+		if (placedStatues > 0)
+		{
+			LayoutStatues ();
+		}
 	}
 	
 	private IEnumerator DownloadBundle(string url, string name, BundleLibItem libItem, System.Action<UnityEngine.Object, BundleLibItem> callback)
@@ -125,7 +135,7 @@
 	
 	private void InitStatue(UnityEngine.Object statue, BundleLibItem bundle)
 	{
-		statuesForLoad--;
+		placedStatues++;
 		GameObject newItem = Instantiate (itemPrefab);
 		newItem.transform.parent = grid.transform;
 		newItem.transform.localScale = Vector3.one;
@@ -134,15 +144,23 @@
 		TrophyItemController newCtrl = newItem.GetComponent <TrophyItemController> ();
 		newCtrl.Load ((GameObject)statue, bundle.statue);
 		
-		// Only the last statue to arrive lays out the grid. For example, with 3 statues, two local
-		// and one downloaded, the counter goes 3, 2, 1 during the loop and reaches 0 in the
-		// download callback.
-		if (statuesForLoad == 0)
-		{
-			grid.Reposition ();
-			centeredObject.Recenter ();
-			UpdateInfo ();
-		}
+		// During the loop in LoadStatues the layout is left to its end. For example, with 3
+		// statues, two local and one downloaded, the first two are laid out together and the
+		// third lays out the grid again from the download callback.
+		if (allStatuesQueued)
+		{
+			LayoutStatues ();
+		}
+	}
+	
+	/// <summary>
+	/// Lays out and centres the statues placed so far and fills the labels.
+	/// </summary>
+	private void LayoutStatues()
+	{
+		grid.Reposition ();
+		centeredObject.Recenter ();
+		UpdateInfo ();
 	}
 	
 	private void UpdateInfo()
